Several reeling tests can pass without the situation they describe ever happening. The second half of the video test clicks yes without checking that the second broken line offered the video again, so it passes even if no offer appears. The broken-line test never checks that an early mission offers no video. The tiring test does not confirm the fish was untired beforehand. The gain comparison does not notice when the line breaks or the fish tires mid-measurement. Each test should fail when its premise does not hold, and should pin the expected end state.

The file drives whole rounds and then checks the state the reeling and ending screens reach. Several of those checks follow actions that are assumed to have worked but are never confirmed. When an assumption fails, the later assertions still pass, because the end state they look at matches a different path.

The clearest case is the second half of AfterTheFifthMissionABrokenLineOffersAVideoToGoOn. After the video is accepted and the fight resumes, the test turns videos off, calls Reel(false, 8f), and clicks VideoYesButton straight away. It then expects an empty VideoMessage, an active ending and FailedStatusBrokenLine. Suppose the second break offered no video at all. The click would do nothing, the round would end as an ordinary broken line, and the message would be empty anyway, so every check would pass. The test therefore does not show what its comment claims, that yes without a video ends the round. It has to see the offer and a timeScale of 0 again before the click. After the click it should see the game unfrozen and the reeling state at gameoverEnd. Otherwise a missing reset of Time.timeScale could leave the ending frozen without any test noticing.

ReelingAgainstTheFishBreaksTheLineAndTheMissionIsLost is the counterpart. HookAFish(2) passes progress −1, so the round is not past the fifth mission. The video test's comment says progress past the fifth mission gets the offer. Nothing checks that the early broken line really goes straight on. I check that VideoMessage does not hold the localized VideoPopupLabel and that Time.timeScale is 1. I avoid comparing against an empty string here, because the absence of the popup text is exactly what matters. Once the ending starts, the test should also pin FailedStatusBrokenLine and a lost mini-game. The video test already pins that status for its own path, and this test only looks at the info label.

AFishWornOutByTheReelTiresAndGivesIn keeps a reference called fighting. It sets the stamina to 0.01 and later asserts that Reeling is difficultyParameters[1]. If the fish were already tired, or the controller were already on that entry when fighting was taken, then fighting and Reeling would be one object. The tension and direction comparisons would then compare an object with itself and pass trivially, and the Assert.Same would also pass, since the controller was on that entry already. So before forcing the stamina down, the test should assert that the reeling state is isFighting, that fighting.isFishTired is false, and that fighting is not difficultyParameters[1]. That makes the swap a real change that the later assertions measure.

The subtlest gap is in Gain and WhileTheFishPullsReelingGainsLess. Gain plays 60 frames and returns the metres gained between frame 30 and the end. The test takes the normal gain first and the pulling gain second, two seconds of fighting in a row. Fighting lowers stamina, as the first test shows, and when the fish tires the controller swaps to parameters that change the speeds. If that swap lands between or during the two measurements, the comparison weighs one set of speeds against another. If the line breaks, the distance stops moving and the gain drops towards zero. Either way the ratio check can pass or fail for reasons unrelated to pulling.

I considered topping up CurrentStamina every frame inside Gain, in the same way the loop reasserts fishState. I decided against it. The stamina reset would hide a real change in the game's behaviour, whereas reasserting fishState only holds one input steady. Refusing an invalid measurement is more honest. Gain keeps the ReelingParameters it starts with. After the loop it asserts that the state is still isFighting, that Reeling is still the same object, and that the fish is not tired, with a message naming the measured state so a failure shows which half went wrong. The test itself also asserts isFighting before measuring, so a hook that never reached the fight fails at the right place rather than as a strange gain.

Here is an example of the difference. Say the fish tires during the pulling measurement. Today the pulling gain comes from the tired speeds, and the check pulling > 0 && pulling < normal * 0.7 may pass or fail by chance. With the new checks, Gain fails with "Pushing: the fish tired during the measurement". Or say the second break in the video test shows no popup. Today the test passes, and now it fails at the VideoPopupLabel check before the click.

Edge cases: Assert.Equal on Time.timeScale compares exact floats, but the test already compares 0f and 1f that way, and these are values set directly rather than computed. The isFishTired flag is read on the parameters object, which is how the tiring test already reads it. The second break in the video test stays at Reel(false, 8f) as before. Only checks are added around it, and the existing ones stay.

No helper signature changes. Gain still takes a ReelingFishState and returns a float, and HookAFish is untouched, so nothing else in the fixture needs to change. I also update the comment above Gain so that it says the measurement holds only while the fight goes on unchanged.

@@ -49,7 +49,12 @@
         Reel(false, 20f);
         Assert.Equal(ReelingController.ReelingState.gameoverEnd, Level.reelingScreen.Controller.ReelingCurrentState);
         Assert.Equal("THE LINE BROKE!", Text("BrokenLineText"));
+        // Before the fifth mission the broken line offers no video and the game is not frozen.
+        Assert.NotEqual(Localization.instance.Get("VideoPopupLabel"), Text("VideoMessage"));
+        Assert.Equal(1f, Time.timeScale);
         Expect(WaitFor(() => Level.endingScreen.gameObject.activeSelf, 3f), "the ending did not start");
+        Assert.Equal(ScriptUIFinishScreen.FailedStatus.FailedStatusBrokenLine, Level.endingScreen.Parameters.failedStatus);
+        Assert.False(Level.endingScreen.Parameters.wonMiniGame);
         Play("wait 1");
         Assert.Equal(Localization.instance.Get("You broke the string. Be careful with the tension!"), Text("InfoLabel"));
     }
@@ -74,8 +79,15 @@
         // Without a video, yes ends the round as a broken line and clears the message.
         Advertisement.MakeVideoAvailable(false);
         Reel(false, 8f);
+        // The second broken line offers the video again and freezes the game again, so yes is really
+        // answered to an offer.
+        Assert.Equal(Localization.instance.Get("VideoPopupLabel"), Text("VideoMessage"));
+        Assert.Equal(0f, Time.timeScale);
         Play("click VideoYesButton", "wait 2.5");
         Assert.Equal("", Text("VideoMessage"));
+        // The game is no longer frozen and the round is over.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(ReelingController.ReelingState.gameoverEnd, Level.reelingScreen.Controller.ReelingCurrentState);
         Assert.True(Level.endingScreen.gameObject.activeSelf);
         Assert.Equal(ScriptUIFinishScreen.FailedStatus.FailedStatusBrokenLine, Level.endingScreen.Parameters.failedStatus);
     }
@@ -97,7 +109,12 @@
     {
         HookAFish(2);
         Play("wait 3.2", "press ReelingPushButton", "touch 568 300", "wait 1");
+        Assert.Equal(ReelingController.ReelingState.isFighting, Level.reelingScreen.Controller.ReelingCurrentState);
         ReelingParameters fighting = Reeling;
+        // The fish is not tired yet, so the tired parameters are not in use and the swap below is a
+        // real change.
+        Assert.False(fighting.isFishTired);
+        Assert.NotSame(Level.reelingScreen.Controller.difficultyParameters[1], fighting);
         // Stamina is set near zero, so the fish tires within the next frames.
         Reeling.CurrentStamina = 0.01f;
         Expect(WaitFor(() => Reeling.isFishTired, 2f), "the fish did not tire");
@@ -114,6 +131,7 @@
     {
         HookAFish(2);
         Play("wait 3.2", "press ReelingPushButton", "touch 568 300");
+        Assert.Equal(ReelingController.ReelingState.isFighting, Level.reelingScreen.Controller.ReelingCurrentState);
         float normal = Gain(ReelingParameters.ReelingFishState.Normal);
         float pulling = Gain(ReelingParameters.ReelingFishState.Pushing);
         // Pulling still gains, but less than 70% of the normal gain.
@@ -121,9 +139,11 @@
     }
 
     // The metres reeled in during the second half of a second with the slider on the fish's side, the fish
-    // kept in that state.
+    // kept in that state. The measurement holds only if the fight goes on with the same parameters
+    // throughout, which is checked at the end.
     float Gain(ReelingParameters.ReelingFishState state)
     {
+        ReelingParameters measured = Reeling;
         float before = 0f;
         // 60 frames are played. The distance is taken at frame 30, so only the second half is
         // measured.
@@ -135,6 +155,11 @@
             Reeling.fishState = state;
             Play(Reeling.fishDirection > 0 ? "drag 100 300" : "drag 1036 300");
         }
+        // A broken line stops the distance, and a tired fish swaps in other speeds; either would make
+        // the gains incomparable.
+        Assert.Equal(ReelingController.ReelingState.isFighting, Level.reelingScreen.Controller.ReelingCurrentState);
+        Assert.Same(measured, Reeling);
+        Assert.False(Reeling.isFishTired, state + ": the fish tired during the measurement");
         return before - FishingUtils.Instance.getCurrentDistanceInMeters();
     }
 }
